The pager only moves one page at a time, or jumps to the first or last page. With a long list, reaching a page in the middle takes many clicks. Each click counts as a separate page change, so the hosting dialog probably loads every page on the way. Users should be able to type a page number and press Enter to go straight to it. Numbers outside the page range must be refused, Escape must undo the typing, and Enter and Escape must not close the surrounding dialog. The existing properties and event must behave as they do now.

Today the control shows the position as one label, formatted "{0} / {1}" from currentPage and totalPages, with four buttons around it. The button handlers set CurrentPage to 1, currentPage - 1, currentPage + 1 or totalPages. That is the only way a user can move. Going from page 3 to page 9 of 12 means six clicks on the next button. Each click goes through the CurrentPage setter, which runs UpdateDisplay and raises PagerUpdated. The selection dialog handles PagerUpdated, probably by starting a new contacts batch request for the new CurrentPage. So six clicks probably mean six requests, five of them for pages nobody wanted to see.

What is missing is direct entry of a page number. The natural place for it is the page indicator itself. I want the current page number to sit in a small text box the user can type into, with the "/ total" part left in the existing label beside it. The layout then still reads "3 / 12", as it does now, but the 3 can be edited. I keep pageLabel under the same name. I shrink it and move it right, and put the new text box in the 80 pixels the label used to fill. The label now runs from x 104 with width 40, ending at 144, and the next button at 146 does not move. The control keeps its size of 210 by 27, so nothing in the hosting dialog's layout shifts.

I also considered adding a separate "go to" box after the last button. That would widen the control and leave two places showing the same number. Making the number itself editable is the smaller change for users and for the layout.

The typed value has to reach CurrentPage through the property setter, not by writing the field. That way a typed jump gets the same redraw and the same single PagerUpdated event as a button click, and the dialog needs no changes. The setter already ignores a value equal to the current page. So typing the page you are on and pressing Enter causes no redraw and no event, which is what I want.

Range checking is the one place where the new path differs from the buttons. The button handlers do no checks, because UpdateDisplay disables any button whose move would leave 1 to TotalPages. A text box cannot be constrained that way, so the jump helper checks the number itself. It parses with int.TryParse on the trimmed text and accepts the value only if it lies between 1 and totalPages inclusive. Anything else is dropped: text that is not a number, 0, or a page beyond the total. Either way the box is then reset to currentPage, so it never shows a page that is not on display. Afterwards the text is selected, so a second number can be typed straight over it. I do not add any checks to the CurrentPage setter. Code that sets the property, such as the dialog setting CurrentPage to 0 on reset or to batch.PageNumber after a load, must keep getting exactly what it gets today.

Keyboard handling needs care because the control lives inside a dialog. A single-line TextBox does not treat Enter or Escape as input keys. The form's dialog-key processing sends them to the AcceptButton and CancelButton, and then KeyDown never fires. Pressing Enter to jump would close the contact selection dialog instead. So the box handles PreviewKeyDown and sets IsInputKey for Enter and Escape. KeyDown then receives both keys. On Enter it attempts the jump; on Escape it restores the shown page. In both cases it sets Handled and SuppressKeyPress, so the key does not go on into the text box and make the default beep.

To keep input tidy, KeyPress rejects any character that is not a control character and not an ASCII digit from '0' to '9'. Backspace and similar editing keys therefore still work. I compare against '0' and '9' directly, not char.IsDigit, because IsDigit also accepts digits from other scripts. Pasted text gets past KeyPress, but the parse and range check in the jump helper still stop it. MaxLength is 6, which is plenty for any page count and well inside the int range.

A number that was typed but never confirmed should not be left in the box. Otherwise the box could show, say, 9 while the grid shows page 3. Leave therefore puts the current page back. Committing on Leave would be the alternative, but then tabbing away would silently trigger a page load, which seems more surprising than dropping half-typed input. Escape gives the same restore explicitly. The restore logic is a small helper used by Escape, Leave and the jump helper.

UpdateDisplay now writes currentPage into the text box and "/ {0}" with totalPages into the label. It enables the box only when totalPages is greater than 0. With no pages there is nothing to type, and the first draw from the constructor, with both fields at zero, shows 0 in a disabled box and "/ 0" beside it, with every button disabled. The button rules stay exactly as they are: first and previous need currentPage > 1, next and last need currentPage < totalPages. Setting TotalPages still only redraws. It does not touch CurrentPage or raise the event. That also means it refreshes the box text, so a count arriving while someone is typing replaces their input. I accept that for now, since it only happens when a new batch result arrives.

Take TotalPages 12 and CurrentPage 3. Today the label reads "3 / 12", and reaching page 9 takes six next clicks and six PagerUpdated events, through pages 4, 5, 6, 7, 8 and 9. With the new lines the box shows 3 and the label "/ 12". Typing 9 and pressing Enter passes the check, since 1 <= 9 <= 12. CurrentPage becomes 9, UpdateDisplay shows 9 in the box, and PagerUpdated fires once. The dialog then requests only page 9.

Same state, but the user types 15 and presses Enter. 15 is greater than totalPages, so CurrentPage is not set, no event fires, and the box goes back to 3 with its text selected. Typing 3 and pressing Enter passes the check. The setter sees the same value and does nothing, and the box is rewritten with 3. Typing 7 and then pressing Tab fires Leave, the box goes back to 3, and nothing loads.

Several comments become false and need mending. The header comment at the top of the file says the control keeps a label and four buttons in step, and that every page change comes from a button or from code. It now also keeps the page box, and typed numbers are a third source; it should also say that typed numbers are range-checked. The class summary describes a "page x of y" text. The PagerUpdated summary lists only buttons and the property. The constructor comment promises a "0 / 0" draw. The UpdateDisplay summary should mention the page box. In the designer section the new box gets TabIndex 2, directly after the previous button, and the label moves to 5, since a label is not a tab stop anyway. Next and last keep 3 and 4.

For tests, I want to pin down these cases. With TotalPages 12 and CurrentPage 3, entering 9 with Enter leaves CurrentPage at 9 and raises PagerUpdated exactly once. Entering 0, 13 or non-numeric text leaves CurrentPage at 3 and raises nothing. Entering the current page raises nothing. Escape and losing focus restore the text to the current page. With an AcceptButton set on the host form, Enter in the box must not close the form. A further check should confirm that the box is disabled when TotalPages is 0 and enabled once it is positive. The existing history test, which sets CurrentPage to 2 and waits on TotalPages, goes only through the properties and should behave as before.

@@ -1,9 +1,11 @@
 /*
- * A WinForms user control holds a current page and a page count, and keeps a label and four
- * navigation buttons in step with them. Every page change, from a button or from code, passes
- * through the CurrentPage setter, which redraws through UpdateDisplay and then raises
- * PagerUpdated. Setting TotalPages only redraws. The button handlers do no range checks of their
- * own; UpdateDisplay disables a button whenever its move would lead outside 1 to TotalPages.
+ * A WinForms user control holds a current page and a page count, and keeps a page box, a label
+ * and four navigation buttons in step with them. Every page change, from a button, from a number
+ * typed into the page box or from code, passes through the CurrentPage setter, which redraws
+ * through UpdateDisplay and then raises PagerUpdated. Setting TotalPages only redraws. The button
+ * handlers do no range checks of their own; UpdateDisplay disables a button whenever its move
+ * would lead outside 1 to TotalPages. A typed number is checked against 1 to TotalPages before it
+ * is taken.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Pager for a list shown a page at a time: first, previous, next and last buttons around a
-    /// "page x of y" text. Page numbers start at 1; CurrentPage 0 means no page is shown.
+    /// box holding the current page and a "/ y" text. Typing a page number into the box and
+    /// pressing Enter jumps to that page; Escape or leaving the box puts the shown page back.
+    /// Page numbers start at 1; CurrentPage 0 means no page is shown.
     /// </summary>
     public class PagedDataPager : UserControl
     {
@@ -22,20 +26,22 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button firstButton;
         private System.Windows.Forms.Button previousButton;
+        private System.Windows.Forms.TextBox pageTextBox;
         private System.Windows.Forms.Label pageLabel;
         private System.Windows.Forms.Button nextButton;
         private System.Windows.Forms.Button lastButton;
 
         /// <summary>
-        /// Raised when CurrentPage changes, whether by a button or by setting the property.
+        /// Raised when CurrentPage changes, whether by a button, by a page number typed into the
+        /// page box or by setting the property.
         /// </summary>
         public event EventHandler PagerUpdated;
 
         public PagedDataPager()
         {
             InitializeComponent();
-            // Both fields start at zero, so the first draw shows "0 / 0" with every button
-            // disabled.
+            // Both fields start at zero, so the first draw shows 0 in the page box and "/ 0" beside
+            // it, with every button and the page box disabled.
             UpdateDisplay();
         }
 
@@ -77,11 +83,15 @@
         }
 
         /// <summary>
-        /// Shows the page text and enables only the buttons that lead to another page.
+        /// Shows the page text and enables only the buttons that lead to another page, and the
+        /// page box only when there are pages to type.
         /// </summary>
         private void UpdateDisplay()
         {
-            this.pageLabel.Text = string.Format("{0} / {1}", this.currentPage, this.totalPages);
+            this.pageTextBox.Text = this.currentPage.ToString();
+            this.pageLabel.Text = string.Format("/ {0}", this.totalPages);
+            // Typing a page only makes sense when there is at least one page to go to.
+            this.pageTextBox.Enabled = this.totalPages > 0;
             // Example: page 1 of 5 disables first and previous and enables next and last; page 5
             // of 5 is the reverse.
             this.firstButton.Enabled = this.previousButton.Enabled = this.currentPage > 1;
@@ -111,6 +121,72 @@
             CurrentPage = this.totalPages;
         }
 
+        private void pageTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape would otherwise go to the form's accept and cancel buttons and
+            // never reach KeyDown, so the box claims them as its own keys.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void pageTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                GoToEnteredPage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RestorePageText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void pageTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and editing keys such as backspace get into the box. Pasted text is not
+            // filtered here, but GoToEnteredPage rejects anything that is not a page number.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void pageTextBox_Leave(object sender, EventArgs e)
+        {
+            // A number that was typed but not confirmed with Enter is dropped.
+            RestorePageText();
+        }
+
+        /// <summary>
+        /// Moves to the page typed into the page box if it lies between 1 and TotalPages, and
+        /// puts the current page back into the box otherwise.
+        /// </summary>
+        private void GoToEnteredPage()
+        {
+            int page;
+            if (int.TryParse(this.pageTextBox.Text.Trim(), out page) && page >= 1 && page <= this.totalPages)
+            {
+                // Going through the property gives the same redraw and event as the buttons.
+                CurrentPage = page;
+            }
+            RestorePageText();
+            this.pageTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the current page in the page box again, dropping whatever was typed.
+        /// </summary>
+        private void RestorePageText()
+        {
+            this.pageTextBox.Text = this.currentPage.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,6 +202,7 @@
         {
             this.firstButton = new System.Windows.Forms.Button();
             this.previousButton = new System.Windows.Forms.Button();
+            this.pageTextBox = new System.Windows.Forms.TextBox();
             this.pageLabel = new System.Windows.Forms.Label();
             this.nextButton = new System.Windows.Forms.Button();
             this.lastButton = new System.Windows.Forms.Button();
@@ -151,13 +228,26 @@
             this.previousButton.Text = "<";
             this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
             // 
+            // pageTextBox
+            // 
+            this.pageTextBox.Location = new System.Drawing.Point(66, 3);
+            this.pageTextBox.MaxLength = 6;
+            this.pageTextBox.Name = "pageTextBox";
+            this.pageTextBox.Size = new System.Drawing.Size(36, 20);
+            this.pageTextBox.TabIndex = 2;
+            this.pageTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.pageTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.pageTextBox_PreviewKeyDown);
+            this.pageTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pageTextBox_KeyDown);
+            this.pageTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.pageTextBox_KeyPress);
+            this.pageTextBox.Leave += new System.EventHandler(this.pageTextBox_Leave);
+            // 
             // pageLabel
             // 
-            this.pageLabel.Location = new System.Drawing.Point(64, 2);
+            this.pageLabel.Location = new System.Drawing.Point(104, 2);
             this.pageLabel.Name = "pageLabel";
-            this.pageLabel.Size = new System.Drawing.Size(80, 23);
-            this.pageLabel.TabIndex = 2;
-            this.pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.pageLabel.Size = new System.Drawing.Size(40, 23);
+            this.pageLabel.TabIndex = 5;
+            this.pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // nextButton
             // 
@@ -183,6 +273,7 @@
             // 
             this.Controls.Add(this.firstButton);
             this.Controls.Add(this.previousButton);
+            this.Controls.Add(this.pageTextBox);
             this.Controls.Add(this.pageLabel);
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.lastButton);
